Transcript search counts text inside folded reasoning and handoff disclosures, but the analyst lands on a closed row with no sign of where or how often the query occurs. While such a row is folded and marked as a search hit, its header should say how many matches are inside. When it becomes the current hit it should open, then fold again once the search moves on, unless the analyst has worked the fold themselves in the meantime. Disclosures that were already open, other kinds of bubble, and which bubbles match must stay as they are.

Search in this view model works on Content, while what the analyst sees depends on the fold. The scan reports a hit when the bubble is copyable and Content contains the query, ignoring case. Nothing in that test asks whether the text is on screen. For a plain message that makes no difference. For a reasoning bubble it does: it is built with IsExpanded set to false, and its visible text is empty while it is collapsed.

So the cause is a gap between two pieces of state that never meet. IsSearchHit and IsCurrentSearchHit are bare observable flags with no further notifications attached, and the reasoning header is chosen from IsExpanded alone. The handoff header likewise combines a fold glyph with the headline. A row can therefore be the current hit while showing nothing that contains the query, and the analyst has to guess that the match is behind the fold.

One way out is to stop matching folded text. I reject that, because the planning text and the handed-over context are exactly where somebody looks for a host name or an error code they remember, and a hit that vanishes when a disclosure is folded would make search depend on layout. The matching rule stays as it is, including the empty-query case, where Contains returns true for every copyable bubble.

The other extreme is to open every disclosure that matches. A short query in a long conversation would then unfold most of the reasoning at once and push the real replies apart. I prefer two levels. Any folded hit says in its header that there is something inside, and only the one the analyst is standing on opens. Both levels rest on flags this class already has, so the panel that drives the search needs no new call.

For the header I want a number rather than a bare marker, since it tells a passing mention from a dense one. SearchMatchCount holds it, filled during the same scan that decides the hit. I count only when the scan hit and the kind is reasoning or handoff context. Ordinary messages keep the early exit of Contains, and their count stays at zero. Counting a disclosure walks its whole text, but only on a real scan.

CountMatches steps forward by the query length after each find, so matches do not overlap: "aaaa" searched for "aa" gives 2. It uses the same OrdinalIgnoreCase comparison as the hit test, so a non-empty query that hits always counts at least one. An empty query has to be handled apart, because IndexOf would keep finding it at the same position forever. It returns 0, which also keeps a meaningless number out of the header.

Take a folded reasoning bubble whose Content is "check auth.log, then auth failures" and the query "auth". Today the scan returns true, and once the bubble is flagged as a hit the header still reads "▸ 💭 reasoning". With the count in place the scan still returns true, SearchMatchCount becomes 2, and the header reads "▸ 💭 reasoning · 2 matches inside". If the query grows to "auth.", the count drops to 1 and the wording becomes "1 match inside".

That second step matters for notifications. IsSearchHit stays true when the query goes from "auth" to "auth.", so the generated setter would raise nothing and a bound header would keep the old number. The scan therefore raises ReasoningHeader and HandoffHeader itself whenever the count changes. I do this after the query and version have been recorded, so a listener that reacts by asking the same question again gets the cached answer instead of starting another scan.

The flag needs its own notifications too. When a search is closed, the page probably clears IsSearchHit without scanning again, and the header must lose its suffix at that moment. When the same query is asked again, the count may come from an earlier scan and not change at all, so only the flag moves. Tying both headers to IsSearchHit covers those two cases. The suffix also requires the bubble to be folded, so an open disclosure keeps its present header.

Opening belongs in the change hook of IsCurrentSearchHit. When it turns true on a folded bubble with a positive count, the bubble expands and remembers that search did it. In the example the header becomes "▾ 💭 reasoning" and the text is there to read. Using the count as the condition means other kinds and an empty query never trigger it. It assumes the page scans a bubble before making it current, which is probably so, since that scan is what yields a hit, but it should be checked.

Folding again is the delicate half. Without it, stepping through ten hits would leave ten disclosures open behind the analyst. With a careless version, search would close something the analyst deliberately opened. So the bubble folds on leaving only if _expandedBySearch is still set, and a disclosure that was already open when it became current never gets that mark.

Any change of IsExpanded clears the mark through its own hook. Search sets the mark after its own assignment, so the hook running inside the setter does not wipe it. If the analyst folds the bubble while it is current, the mark is gone and leaving changes nothing. If they fold it and open it again, it stays open, because the last word was theirs. This order avoids a second flag to tell my own writes from a click.

One interaction deserves a look in the running panel. If it clears and sets the current flag on every pass, a bubble opened by search will fold and reopen within that pass, and one the analyst folded by hand will open again on the next keystroke. The end state is still sensible, since it is once more the current hit. The remarks saying reasoning waits for the analyst to expand it, and that the handoff stays collapsed, need correcting because search can now open both.

Tests should pin the header for one match, for several, for none, and for an expanded bubble, plus a change of count while IsSearchHit stays true, checking that the header notification arrives. For the fold they should cover open and refold, a bubble already open that stays open, and a manual fold and reopen in between that survives leaving. A plain message should keep a count of 0 while still matching, and SearchScanCount should rise by one per real scan, as now.

@@ -30,9 +30,19 @@
     [NotifyPropertyChangedFor(nameof(VisibleReasoningContent))]
     private string _content;
 
+    /// <summary>
+    /// Whether the current search matches this bubble. A folded disclosure names its matches in
+    /// its header, so both headers are re-notified with the flag.
+    /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReasoningHeader))]
+    [NotifyPropertyChangedFor(nameof(HandoffHeader))]
     private bool _isSearchHit;
 
+    /// <summary>
+    /// Whether the search is standing on this bubble. A folded disclosure opens while this is
+    /// true, because a hit the analyst cannot see is no answer to the search.
+    /// </summary>
     [ObservableProperty]
     private bool _isCurrentSearchHit;
 
@@ -103,12 +113,71 @@
         // Kinds that are not copyable never match, whatever their Content holds. An empty query
         // counts as a hit for every copyable bubble, because Contains("") is true.
         _searchScanHit = IsCopyable && Content.Contains(query, StringComparison.OrdinalIgnoreCase);
+        // Only text that can be folded away needs a number; other bubbles stop at the first match.
+        var matchCount = _searchScanHit && HasFoldableText ? CountMatches(Content, query) : 0;
         _searchScanQuery = query;
         // Records the version the result belongs to. Any later change to Content bumps
         // ContentVersion and forces a rescan on the next call.
         _searchScanVersion = ContentVersion;
 
+        // Raised here because IsSearchHit can stay true while the number changes. The scan is
+        // already recorded, so a listener asking the same question gets the cached answer.
+        if (SearchMatchCount != matchCount)
+        {
+            SearchMatchCount = matchCount;
+            OnPropertyChanged(nameof(ReasoningHeader));
+            OnPropertyChanged(nameof(HandoffHeader));
+        }
+
         return _searchScanHit;
+    }
+
+    /// <summary>
+    /// How often the last scanned query occurs in this disclosure's text. Always 0 for bubbles
+    /// that cannot fold their text away, and for an empty query.
+    /// </summary>
+    internal int SearchMatchCount { get; private set; }
+
+    /// <summary>The kinds whose searchable text is hidden while the bubble is collapsed.</summary>
+    private bool HasFoldableText => IsReasoning || IsHandoffContext;
+
+    /// <summary>
+    /// Header suffix for a search hit whose text is folded away, or "" when there is nothing
+    /// hidden to announce.
+    /// </summary>
+    private string FoldedSearchNote
+    {
+        get
+        {
+            if (!IsSearchHit || IsExpanded || SearchMatchCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return SearchMatchCount == 1
+                ? " · 1 match inside"
+                : string.Create(CultureInfo.InvariantCulture, $" · {SearchMatchCount} matches inside");
+        }
+    }
+
+    private static int CountMatches(string text, string query)
+    {
+        // IndexOf finds an empty query at every position without ever moving on.
+        if (query.Length == 0)
+        {
+            return 0;
+        }
+
+        var count = 0;
+        var index = text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            count++;
+            // Steps over the whole match, so matches never overlap.
+            index = text.IndexOf(query, index + query.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -252,7 +321,7 @@
 
     /// <summary>
     /// Reasoning starts collapsed, so VisibleReasoningContent stays empty until the analyst expands
-    /// it.
+    /// it or the search lands on it.
     /// </summary>
     public static ChatMessageItem Reasoning(string content) =>
         new(ChatItemKind.Reasoning, content) { IsExpanded = false };
@@ -276,7 +345,7 @@
     /// the SAME model-context block the page feeds the model (<paramref name="handoff"/>'s
     /// <see cref="InvestigationHandoff.ComposeModelContext"/>), so a fresh thread's first
     /// ask already "knows", and the analyst can read exactly what it knows before
-    /// asking. It stays collapsed — the dispatch is acknowledged, not shouted — and
+    /// asking. It starts collapsed — the dispatch is acknowledged, not shouted — and
     /// expands to reveal the origin, what has been checked, and any caveats.
     /// </summary>
     public static ChatMessageItem HandoffContext(
@@ -594,7 +663,8 @@
     private bool _isExpanded = true;
 
     public string HandoffHeader => (IsExpanded ? "▾ 📎 handed to LILA: " : "▸ 📎 handed to LILA: ")
-        + HandoffHeadline;
+        + HandoffHeadline
+        + FoldedSearchNote;
 
     public ObservableCollection<ClaimVerificationItem> VerificationClaims { get; } = new();
 
@@ -628,7 +698,8 @@
     /// The disclosure header: the 💭 glyph marks reasoning text. Carried in chrome,
     /// never hardcoded into persisted content.
     /// </summary>
-    public string ReasoningHeader => IsExpanded ? "▾ 💭 reasoning" : "▸ 💭 reasoning";
+    public string ReasoningHeader => (IsExpanded ? "▾ 💭 reasoning" : "▸ 💭 reasoning")
+        + FoldedSearchNote;
 
     /// <summary>
     /// Empty for every non-reasoning kind and for collapsed reasoning. It is re-notified from both
@@ -654,6 +725,34 @@
         CopyCommand = new AsyncRelayCommand(CopyToClipboardAsync, () => IsCopyable);
     }
 
+    /// <summary>
+    /// True while this disclosure is open only because the search landed on it. Any other change
+    /// of the fold clears it, so the search never undoes the analyst's own choice.
+    /// </summary>
+    private bool _expandedBySearch;
+
+    partial void OnIsCurrentSearchHitChanged(bool value)
+    {
+        if (value)
+        {
+            if (!IsExpanded && SearchMatchCount > 0)
+            {
+                IsExpanded = true;
+                // Set after the assignment, because OnIsExpandedChanged has just cleared it.
+                _expandedBySearch = true;
+            }
+        }
+        else if (_expandedBySearch)
+        {
+            IsExpanded = false;
+        }
+    }
+
+    partial void OnIsExpandedChanged(bool value)
+    {
+        _expandedBySearch = false;
+    }
+
     partial void OnContentChanged(string value)
     {
         // Runs only when the generated setter sees a different value. Assigning identical text
